The info popup can close in three ways: the player presses the close button, the player presses the back key, or the feature ends while it is open. All three finish the operation identically, so whatever opened the popup cannot tell a player's dismissal from a forced close and may carry on with a feature that is gone. Let the opener find out which route closed it, without changing the result it receives today. The first route to close the popup should be the one reported, and later close requests, whichever route they come from, should be ignored.

The popup operation is declared with VoidType as its result, and every route that closes it ends in the same call, Complete with VoidType.Value. HandleBackKey does it on the operation itself, while EndFeature and CloseClicked do it from the controller. The information about what happened exists at the moment each handler runs, and then it is dropped. By the time anyone sees the completed operation, a tap on the close button and the feature shutting down look the same.

That matters because the two cases call for different follow-ups. After a player's dismissal it is reasonable to return to whatever was underneath. After the manager raises EndFeature, the feature that the popup belongs to is over, and an opener probably wants to unwind rather than continue. It could subscribe to the manager itself, but then it would depend on the order in which handlers run, for something the popup already knows for certain.

The obvious alternative is to change the result type from VoidType to something that carries the reason. I don't want that. VoidType is part of the base type of a public class, so any code that awaits or stores the result as VoidType would probably stop compiling, and the popup really has no result in the sense of a choice made by the player. A read-only property on the operation gives the same information to those who care and leaves everyone else alone. The completion value stays VoidType.Value on all three routes.

For the values, a small enum fits better than a boolean. The file has three distinct routes, and a flag for a forced close would merge the button and the back key for no gain. I also want a None value as the default, because the property can be read before the popup closes. None also has to cover an operation that finishes some other way: the controller calls Complete directly today, so that method is reachable from outside the operation, and a caller elsewhere might do the same. In that case reporting None is honest, while defaulting to a real route would be wrong.

The second point is what happens when two routes fire. HandleBackKey checks IsCompleted before completing, and its comment says this is to keep a repeated press from completing the operation twice. The controller's two handlers have no such check. If the player presses the close button and EndFeature is raised before the controller has let go of its handlers, Complete is called a second time. With a recorded reason this becomes a correctness question as well, since an unguarded second call could replace CloseButton with FeatureEnded after the opener has already acted on the first.

So the recording and the completing belong together in one method on the operation, and all three routes go through it. It returns early when IsCompleted is true, otherwise stores the reason and then calls Complete. Putting the check there rather than copying it into each handler means that the first route wins everywhere, and a route added later gets the same treatment by using the same method. I make it internal, because the controller needs it, whereas openers should only read the reason.

The order inside that method is important. Complete may run continuations synchronously; I can't rule it out from how it is used here. If the reason were assigned after the call, an opener that resumes inside Complete would read None. Assigning first avoids that whichever way the base class behaves. The price is that the property is set an instant before IsCompleted turns true, which nobody outside can observe unless they are on another thread, and UI handlers like these probably all run on one.

Take the close button followed by EndFeature. Under the present lines CloseClicked calls Complete, then EndFeature calls Complete again, and the opener holds only VoidType.Value. Under the new lines CloseReason becomes CloseButton, the operation completes once, and the EndFeature call returns without touching anything, so the opener still reads CloseButton. Take EndFeature alone: today the opener again gets only VoidType.Value, and afterwards it gets that same value plus CloseReason equal to FeatureEnded.

The back key keeps its contract. HandleBackKey returns true whether or not the operation was already completed, and it must go on doing so, otherwise a second press could fall through to whatever lies beneath the popup. Only the check moves, so its comment has to move as well and be worded for all routes. The header comment and the one above the EndFeature subscription should also mention the reason.

Tests should pin down the reason for each route on its own, that CloseReason is None before anything closes the popup, and that the result is still VoidType.Value. The more valuable cases are the pairs: button then EndFeature keeps CloseButton, EndFeature then back key keeps FeatureEnded while HandleBackKey still returns true. One more should read CloseReason from a continuation on completion, since that is where a wrong assignment order would show. No opener has to change for any of this; those that want to react to a forced close can start reading the property when it suits them.

@@ -1,6 +1,7 @@
 /*
  * Information popup with no result. It closes when the close button is pressed, when the back key
  * is pressed, or when the manager raises EndFeature, and it reports displayed and closed events.
+ * The operation's CloseReason tells the opener which of these closed the popup.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -11,23 +12,53 @@
 
 namespace Solrivex.FeaturePlugins.RubyRush.UI
 {
+    // The route by which the info popup was closed.
+    public enum RubyRushInfoPopupCloseReason
+    {
+        // Not closed yet, or completed by something other than the routes below.
+        None,
+
+        // The player pressed the close button.
+        CloseButton,
+
+        // The player pressed the back key.
+        BackKey,
+
+        // The manager raised EndFeature while the popup was open.
+        FeatureEnded
+    }
+
     public class RubyRushInfoPopupOperation
         : PopupOperation<RubyRushInfoPopupController, RubyRushInfoPopupView, VoidType>
     {
+        // Lets the opener tell a player's dismissal from a close forced by the end of the feature.
+        // It is already set when the operation completes and does not change afterwards.
+        public RubyRushInfoPopupCloseReason CloseReason { get; private set; }
+
         public RubyRushInfoPopupOperation(IOperationContext context, IControllerFactory controllerFactory)
             : base(context, controllerFactory)
         { }
 
         public override bool HandleBackKey()
         {
-            // The IsCompleted check keeps a repeated back key press from completing the operation
-            // twice. The key is always reported as handled.
-            if (!IsCompleted)
+            // The key is always reported as handled, even when the popup is already closed.
+            CompleteWithReason(RubyRushInfoPopupCloseReason.BackKey);
+
+            return true;
+        }
+
+        // Every route that closes the popup goes through here. The IsCompleted check keeps a later
+        // request from completing the operation twice or replacing the reason of the first one.
+        internal void CompleteWithReason(RubyRushInfoPopupCloseReason reason)
+        {
+            if (IsCompleted)
             {
-                Complete(VoidType.Value);
+                return;
             }
 
-            return true;
+            // The reason is set first so that code resumed by Complete can already read it.
+            CloseReason = reason;
+            Complete(VoidType.Value);
         }
     }
 
@@ -60,7 +91,8 @@
                 CloseClicked);
 
             // If the feature ends while the popup is open, the manager's EndFeature event closes
-            // it. The handler is given both subscribe and unsubscribe delegates.
+            // it, and the operation reports FeatureEnded as the reason. The handler is given both
+            // subscribe and unsubscribe delegates.
             SetupActionEventHandler(
                 act => _featureManager.EndFeature += act,
                 act => _featureManager.EndFeature -= act,
@@ -71,13 +103,12 @@
 
         private void EndFeature()
         {
-            Operation.Complete(VoidType.Value);
+            Operation.CompleteWithReason(RubyRushInfoPopupCloseReason.FeatureEnded);
         }
-
 
         private void CloseClicked()
         {
-            Operation.Complete(VoidType.Value);
+            Operation.CompleteWithReason(RubyRushInfoPopupCloseReason.CloseButton);
         }
 
         protected override void OnStop()
